The landmark fetch always goes to the shared common base URL and nothing else. When one landmark has to be read from a different server base, such as a separate test or staging environment, the caller has no way to aim this single request there without changing the global network setting for every other call. Callers should be able to give a base URL for this request when they create it. Current callers that pass only the landmark id must keep working exactly as today, and a base URL given without a trailing slash should still produce a correct request address.

Today the request object holds one thing, user_landmark_id, and RequestFactory always calls RequestFactory_Common with NetworkContext.commonURL as the base. RequestFactory_Common builds the address by plain concatenation, stBaseURL + "game/GetUserLandmark.do", so the base decides the whole host and path prefix. Nothing on the instance can change it. The only way to send this request somewhere else is to change NetworkContext.commonURL, and that would affect every other API call made at the same time.

The need is narrow. A caller may want to fetch one landmark from a different server base while everything else keeps using the shared one. The natural place for that choice is the request instance, because the instance already carries the per-call data. The id is set through Create and stored by the private constructor.

There are two other ways to do it, and I am rejecting both. The first is to make RequestFactory_Common itself the entry point, since it already takes stBaseURL. But the inherited ReqFactoryDelegate is bound to RequestFactory, whose signature has no URL parameter, and the access manager probably calls that delegate and never the helper. The second is to change the signature of RequestFactory. That would break the delegate type ServerWebRequestFactoryDelegate. So the base has to ride on the instance and be read inside RequestFactory.

I am adding a public string field, stBaseURLOverride, next to user_landmark_id under its own comment. It is not sent to the server. It only picks the base address. The private constructor gets a second parameter and stores it. The existing Create(long) stays with the same signature and passes null, so the call in the building code, GameGetUserLandmarkRequest.Create(m_landmark_user_id), compiles and behaves as before. A new Create(long, string) overload passes the caller's value through. I am not using an optional parameter on the existing Create, because a separate overload keeps the old one-argument method exactly as it was.

In RequestFactory, the base is chosen in one step. The override goes through a small static helper, NormalizeBaseURL. If the helper returns null, the code falls back to NetworkContext.commonURL. The result is then handed to RequestFactory_Common unchanged. The helper itself is untouched, so the form field, the "GameGetUserLandmark" tag, sessionExist = true and SERVER_TYPE.SIM stay exactly as they are whichever base is used.

The helper deals with the edge cases the concatenation creates. A null override returns null. An override that is empty or only whitespace also returns null after Trim, so a blank string taken from a settings field falls back to the common URL instead of producing an address that begins with "game/". Otherwise the trimmed value gets a trailing "/" if it lacks one. Without that, a base ending in "v2" would run straight into the path as "...v2game/GetUserLandmark.do". A base that already ends in "/" is left alone, so there is no double slash. NetworkContext.commonURL itself is probably already slash-terminated, since the code appends the path to it directly today, so I pass it through unnormalised to keep its behaviour byte for byte.

Here is an example. With Create(42), the URL is NetworkContext.commonURL followed by "game/GetUserLandmark.do", and the form carries user_landmark_id = "42". That is the same under the present code and the new code. With Create(42, "  https-base/v2 ") under the new code, the trimmed base is "https-base/v2", it gains a "/", and the request goes to "https-base/v2/game/GetUserLandmark.do" with the same "42" field. With Create(42, "   "), the helper returns null and the request goes to the common URL exactly as Create(42) does.

I am not checking whether the override is a well-formed absolute URL. The common URL is not checked either, and ServerWebRequest probably reports an unreachable address through the error delegates it already receives. Parsing schemes here would also put policy into a single API class that its siblings do not share.

The field is public like user_landmark_id. A caller could in principle set it after Create and before the request is built. That is harmless, because RequestFactory reads it at build time and the normalisation still applies.

The response side is untouched. GameGetUserLandmarkResponse still starts with landmarks = null and fills it through ServerResponseParseHelper.ParseClass_GameGetUserLandmarkResponse. The server answers the same protocol whatever the base is. No field name, path or session flag changes, so nothing the server relies on moves.

The file's header comment says that RequestFactory forwards the unchanged common URL. That will no longer always be true. I am rewriting that sentence to say that the common URL is used unless a base was given through Create, and that such a base is trimmed and slash-terminated. The inline comment in RequestFactory gets the same correction. The Japanese section comments keep their style, with short new ones for the field, the overload and the helper.

A test should pin down four things. Create(id) builds the same URL and form as before. Create(id, null), Create(id, "") and Create(id, " ") all fall back to the common URL. A base without a trailing slash gets exactly one. A base that already has one is not doubled. It should also confirm that the form field is still the decimal string of the id in the override case, so that only the address differs between the two paths.

@@ -2,8 +2,10 @@
  * Builds the form POST for game/GetUserLandmark.do from one long user_landmark_id, and supplies
  * the response that receives an array of SvLandmarkAllData. The private constructor, reached
  * through Create, registers RequestFactory and ResponseFactory as the inherited delegates and
- * stores the id. RequestFactory forwards the unchanged common URL to RequestFactory_Common, which
- * appends the path and adds the id as a decimal string. ParseResponse steps the shared parse
+ * stores the id, together with an optional base URL given through the two-argument Create.
+ * RequestFactory forwards that base, trimmed and ending in "/", or the unchanged common URL when
+ * none was given, to RequestFactory_Common, which appends the path and adds the id as a decimal
+ * string. ParseResponse steps the shared parse
  * helper, recording any thrown exception through SetException.
  */
 using UnityEngine;
@@ -16,14 +18,19 @@
 	// リクエストパラメータ
 	public long	user_landmark_id;
 
+	// 接続先URL( 未指定なら共通URL )
+	public string	stBaseURLOverride;
+
 	// コンストラクタ
 	private GameGetUserLandmarkRequest(
-		long	user_landmark_id
+		long	user_landmark_id,
+		string	stBaseURLOverride
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
 		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
 		this.user_landmark_id = user_landmark_id;
+		this.stBaseURLOverride = stBaseURLOverride;
 	}
 
 	// インスタンス作成
@@ -32,7 +39,21 @@
 	)
 	{
 		return new GameGetUserLandmarkRequest(
-			user_landmark_id
+			user_landmark_id,
+			null
+		);
+	}
+
+	// インスタンス作成( 接続先指定 )
+	// A null, empty or blank stBaseURLOverride falls back to the common URL.
+	public static GameGetUserLandmarkRequest Create(
+		long	user_landmark_id,
+		string	stBaseURLOverride
+	)
+	{
+		return new GameGetUserLandmarkRequest(
+			user_landmark_id,
+			stBaseURLOverride
 		);
 	}
 
@@ -65,14 +86,43 @@
 		ServerWebRequestFunctions		funcs
 	)
 	{
-		// The common URL is used without any scheme change.
-		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL );
+		// A base URL given through Create is used when present; otherwise the common URL is used
+		// without any scheme change.
+		string stBaseURL = NormalizeBaseURL( stBaseURLOverride );
+		if( stBaseURL == null )
+		{
+			stBaseURL = NetworkContext.commonURL;
+		}
+		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL );
 	}
 
 	// レスポンスクラス生成
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGetUserLandmarkResponse();
+	}
+
+	// 接続先URLの整形
+	private static string NormalizeBaseURL(
+		string	stBaseURL
+	)
+	{
+		// Returns null for a missing or blank base so that the caller falls back to the common URL.
+		if( stBaseURL == null )
+		{
+			return null;
+		}
+		string stTrimmed = stBaseURL.Trim();
+		if( stTrimmed.Length == 0 )
+		{
+			return null;
+		}
+		// The path is appended directly, so the base must end in "/"; one already present is kept as is.
+		if( !stTrimmed.EndsWith( "/" ) )
+		{
+			stTrimmed += "/";
+		}
+		return stTrimmed;
 	}
 }
 
